When we look up a store item, the newest download is accepted as soon as a package on its feeds names our application among its dependencies. The version qualifier on that dependency is ignored, so an application at 1.5 is offered a download that requires 2.0 or later, although an older download of the same item would fit. Please honour the version qualifiers against the installed application version and offer the newest download that really fits, or none. Where no version can be compared, matching by name should decide, as it does today.

The compatibility check reads every "Depends" attribute of the packages on a download's feeds, splits the values on commas and pipes, and runs each piece through ExtractPackageNameFromDependency. If one of the resulting names equals ApplicationPackageName, the download counts as compatible. The comment in that helper describes what gets lost on the way: " app (>= 2.0)" becomes "app". The qualifier is cut off before anything looks at it, so a dependency that excludes the running application counts the same as one that accepts it.

This matters because of how the result is used. GetLatestCompatibleDownloadItemAsync orders the downloads by descending version and returns the first one that passes the check. The newest download is also the one most likely to require a newer application. An application that is one release behind therefore gets the download that does not fit it, and the older download that would fit is never examined.

Take an application package "app" installed at 1.5 and an item with two downloads. The newer one has a package that depends on "app (>= 2.0)", and the older one has a package that depends on "app (>= 1.0)". Today the newer download reduces to the name "app", matches and is returned. With the qualifier respected, 2.0 is greater than 1.5, so the newer download is rejected. The loop moves on, 1.0 is not greater than 1.5, and the older download is returned.

To compare versions I need the application's own version. The class only holds ApplicationPackageName, but the package manager wrapper can list the installed packages, and PackageAttributeFilter can pick one out by name. I prefer that to a second settable property beside ApplicationPackageName, because a property would need someone to fill it and could disagree with what is really installed. The lookup goes into FindInstalledApplicationPackageAsync, which returns the Package, or null when there is nothing to compare with.

The lookup happens once in GetLatestCompatibleDownloadItemAsync, before the loop, and the result is passed to the check for each download. Doing it inside IsDownloadItemCompatibleWithCurrentApplicationAsync would repeat the same query for every download of an item. The price is one extra query for installed packages per store item examined. When ApplicationPackageName is empty, the helper returns before it queries anything, and the early return in the check still accepts every download.

There are several cases where no version can be compared, and in all of them I want today's answer. If the application package is not among the installed packages, which is probably normal on a development machine, the helper returns null and the name alone decides. The same holds if reading the installed packages fails with PackageManagerExecutionException. I catch that inside the helper, because inside the existing try block the exception would make a download look incompatible when only the version is unknown.

Splitting needs more care than before. A comma separates requirements that must all hold, while a pipe separates alternatives of which one is enough. With names only, it was harmless to split on both at once. With versions it is not: "app (>= 1.0), app (<< 2.0)" describes a range, and an application at 3.0 satisfies the first half only. If any single match were enough, that range would accept 3.0. So I replace the shared separator array with one array for clauses and one for alternatives.

AcceptsApplication then works on one package's dependency lists. It splits them into clauses, keeps only the alternatives in each clause that name the application, and drops clauses that have none. The package accepts the application if at least one clause remains and every remaining clause has an alternative whose qualifier is satisfied. For the range above, 1.5 passes both clauses, while 3.0 fails the second because 2.0 is not greater than 3.0. A package that never mentions the application is still no evidence of compatibility.

Alternatives that name other packages are left out on purpose. For "app (>= 2.0) | other" and an application at 1.5, a package manager could satisfy the dependency by installing "other", but the question here is whether the download suits the running application. Today this dependency matches by name, and with the new rule it does not. I think that is right, since the author has stated that this application is only suitable from 2.0 on.

The check has to be made per package and not over all dependencies of the download together. A feed can hold several releases of the same package, one depending on "app (<< 2.0)" and the next on "app (>= 2.0)". Requiring every clause across the whole feed to hold would reject both 1.5 and 2.5. The download is therefore compatible when any one package accepts the application, which also keeps the any-match character of the present check. Choosing the fitting release from such a feed remains the package manager's job.

For the operators I support "<<", "<=", "=", ">=" and ">>". A single "<" or ">" is ambiguous, because some package tools have read it as including the bound, so I do not guess: the pattern does not match and the name decides as before. The same happens when the version text fails PackageVersion.IsValid, so the PackageVersion constructor only receives text that has been validated. The comparisons need only the greater-than and equality operators, with "<=" and ">=" written as the negation of the opposite strict comparison.

Two small forms are worth checking by hand. "app[x] (= 1.5)" still yields the name "app", and the pattern finds the parenthesised part wherever it stands, so 1.5 is accepted and 1.6 is not. A plain "app" has no qualifier and accepts every version, exactly as now. Name comparison stays exact and case-sensitive, because it is an ordinary string equality on the extracted name.

Callers need no new arguments, but they can notice a different result. The dialog that looks up hardware support may now get an older download's details, or null where it used to get an unsuitable download. The returns text of QueryStoreItemAsync only mentions an item that could not be found, so I extend it to say that an item without a compatible download also gives null. I also document on ApplicationPackageName what the name is used for.

Tests should pin down the two-download example with the application at 1.5, the comma range with 1.5 and 3.0, and a feed with two releases whose ranges exclude each other. They should also cover the boundaries: at exactly 2.0, ">=" and "<=" accept while ">>" and "<<" reject. Finally, an application that is not installed, a single "<" and an unparsable version should all still match by name. Whether the package manager wrapper can be substituted easily in the existing tests still has to be checked.

@@ -30,7 +30,10 @@
     {
         internal const string QueryStringDelimiter = " OR ";
         static readonly Regex _invalidFeedNameCharacterRegex = new Regex("[^a-z0-9-_]");
-        static readonly char[] _packageListSeparators = {',', '|'};
+        static readonly Regex _versionQualifierRegex =
+            new Regex(@"\(\s*(?<operator><<|<=|=|>=|>>)\s*(?<version>[^\s)]+)\s*\)");
+        static readonly char[] _dependencyClauseSeparators = {','};
+        static readonly char[] _dependencyAlternativeSeparators = {'|'};
         static readonly char[] _dependencyQualifierSeparators = {' ', '(', '['};
 
         /// <summary>
@@ -40,6 +43,11 @@
         public static IComparer<StoreItemInfo> DefaultComparer { get; } =
             Comparer<StoreItemInfo>.Create((x, y) => 0);
 
+        /// <summary>
+        /// The package name of the current application. A download is only offered when a package on
+        /// its feeds depends on this package and accepts its installed version. When this is empty,
+        /// every download is offered.
+        /// </summary>
         internal string ApplicationPackageName { get; set; }
 
         readonly IStoreApiConfiguration _storeApiConfiguration;
@@ -89,7 +97,8 @@
         /// </summary>
         /// <param name="queryStrings">A collection of product ids to search the store for.</param>
         /// <param name="storeItemComparer">If multiple store items match, the store item that yields the lowest sorted item will be returned.</param>
-        /// <returns>A task containing a StoreQueryResults instance for the item, or null if the item could not be found.</returns>
+        /// <returns>A task containing a StoreQueryResults instance for the item, or null if the item could not be found
+        /// or has no download that is compatible with the installed version of the current application.</returns>
         public Task<StoreQueryResults> QueryStoreItemAsync(
             IEnumerable<string> queryStrings, IComparer<StoreItemInfo> storeItemComparer)
         {
@@ -374,9 +383,12 @@
                 .Where(x => PackageVersion.IsValid(GetDownloadPackageVersion(x)))
                 .OrderByDescending(x => new PackageVersion(GetDownloadPackageVersion(x)));
 
+            // Looked up once here, because every download is checked against the same version.
+            Package applicationPackage = await FindInstalledApplicationPackageAsync();
+
             foreach (StoreItemDownload downloadItem in downloadItems)
             {
-                if (await IsDownloadItemCompatibleWithCurrentApplicationAsync(downloadItem))
+                if (await IsDownloadItemCompatibleWithCurrentApplicationAsync(downloadItem, applicationPackage))
                 {
                     return downloadItem;
                 }
@@ -399,7 +411,33 @@
                 .FirstOrDefault();
         }
 
-        private async Task<bool> IsDownloadItemCompatibleWithCurrentApplicationAsync(StoreItemDownload downloadItem)
+        /// <summary>
+        /// Returns the installed package of the current application, or null if its version cannot
+        /// be determined. In that case dependencies on the application are matched by name only.
+        /// </summary>
+        private async Task<Package> FindInstalledApplicationPackageAsync()
+        {
+            if (string.IsNullOrEmpty(ApplicationPackageName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var installedPackages = await _packageManager.RetrieveAllInstalledPackagesAsync();
+                return new PackageAttributeFilter(p => p.PackageName, new[] { ApplicationPackageName })
+                    .Filter(installedPackages)
+                    .FirstOrDefault();
+            }
+            catch (PackageManagerExecutionException)
+            {
+                // An unknown version must not make every download look incompatible.
+                return null;
+            }
+        }
+
+        private async Task<bool> IsDownloadItemCompatibleWithCurrentApplicationAsync(
+            StoreItemDownload downloadItem, Package applicationPackage)
         {
             // With no application package name, every download counts as compatible and no feed
             // query is made.
@@ -411,17 +449,13 @@
             try
             {
                 var feedPaths = GetStoreItemFeeds(downloadItem).Select(r => r.Path);
-                // Collects the names from every "Depends" attribute of the packages on the
-                // download's feeds. A download counts as compatible when one of those names equals
-                // the application package name.
-                var applicationDependencies = (await _packageManager.QueryPackagesFromFeedsAsync(feedPaths))
-                    .SelectMany(p => p.Attributes)
-                    .Where(a => a.Key == "Depends")
-                    .SelectMany(a => a.Value)
-                    .SelectMany(v => v.Split(_packageListSeparators, StringSplitOptions.RemoveEmptyEntries))
-                    .Select(ExtractPackageNameFromDependency);
-
-                return applicationDependencies.Contains(ApplicationPackageName);
+                // A download counts as compatible when at least one package on its feeds depends on
+                // the application and accepts its installed version. Each package is judged on its
+                // own, because a feed can hold several releases with different version ranges.
+                var packages = await _packageManager.QueryPackagesFromFeedsAsync(feedPaths);
+                return packages.Any(p => AcceptsApplication(
+                    p.Attributes.Where(a => a.Key == "Depends").SelectMany(a => a.Value),
+                    applicationPackage));
             }
             // QueryPackagesFromFeedsAsync will throw if the feed is no longer available; 
             // we don't need to report an error because the package store has a bug where it lags behind actual feed availability
@@ -430,6 +464,51 @@
                 // An unavailable feed makes the download count as incompatible, so the next older
                 // download is tried.
                 return false;
+            }
+        }
+
+        private bool AcceptsApplication(IEnumerable<string> dependencyLists, Package applicationPackage)
+        {
+            // Commas separate clauses that must all hold, and '|' separates alternatives within a
+            // clause. Only the alternatives that name the application are considered.
+            var applicationClauses = dependencyLists
+                .SelectMany(v => v.Split(_dependencyClauseSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(c => c.Split(_dependencyAlternativeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(d => ExtractPackageNameFromDependency(d) == ApplicationPackageName)
+                    .ToList())
+                .Where(alternatives => alternatives.Any())
+                .ToList();
+
+            return applicationClauses.Any() && applicationClauses.All(
+                alternatives => alternatives.Any(d => IsVersionQualifierSatisfied(d, applicationPackage)));
+        }
+
+        private bool IsVersionQualifierSatisfied(string dependency, Package applicationPackage)
+        {
+            var qualifier = _versionQualifierRegex.Match(dependency);
+            string versionText = qualifier.Groups["version"].Value;
+
+            // Without two versions to compare, the matching package name is enough.
+            if (applicationPackage == null || !qualifier.Success || !PackageVersion.IsValid(versionText))
+            {
+                return true;
+            }
+
+            var requiredVersion = new PackageVersion(versionText);
+            var applicationVersion = applicationPackage.PackageVersion;
+            switch (qualifier.Groups["operator"].Value)
+            {
+                case "<<":
+                    return requiredVersion > applicationVersion;
+                case "<=":
+                    return !(applicationVersion > requiredVersion);
+                case "=":
+                    return applicationVersion == requiredVersion;
+                case ">=":
+                    return !(requiredVersion > applicationVersion);
+                default:
+                    // The pattern only leaves ">>" here.
+                    return applicationVersion > requiredVersion;
             }
         }
 
